The BatchSize, CombineMaxCommand and BatchTimeout setters write the assigned number into a holder and then read it back to store it, so it is hard to see what is stored and what decides key validation. Make these three setters state this directly, with unchanged behaviour.

Each of the three setters has a single input, value, but passes it along a chain. It creates a holder, writes value into it, then fills the backing field from the holder's member. BatchTimeout goes one step further and works out IsKeyValidationEnabled from BatchTimeoutValue, which was itself just filled from the holder. A reader has to follow three hops to learn that the flag depends only on whether the assigned timeout is zero. The chain also suggests that the holder might alter the number on its way to the field.

The holder still has a real job: the queued delegate is bound to it, so every assignment needs its own instance with its own number. I therefore keep one holder per assignment and fill it where it is created, while the backing field and the key validation test take value directly. A shared helper for the three setters looks tempting, but each one has its own holder type, apply method and backing field. It would need several delegates or type parameters to save very few lines, and BatchTimeout would still need its extra flag.

Take BatchTimeout = 30. Today the holder gets 30, BatchTimeoutValue gets 30 from the holder, and 30 == 0 turns key validation off. With the direct form, the holder and the field both get 30 from value and the flag is again false. Assigning 0 gives true both ways, and -1 gives false both ways. For BatchSize, assigning 100 and then 500 still leaves 500 in BatchSize3 and makes two separate holders, one per number.

The equivalence rests on the holder members being plain storage, which they probably are but which I still have to check. The property names and types stay put, so code that passes BulkOperationOptions<T> into the bulk update and synchronize methods is unaffected. A test should pin the getter after two BatchSize assignments, the CombineMaxCommand round trip, and IsKeyValidationEnabled after timeouts of 0, 30 and -1.

@@ -21,11 +21,10 @@
                 // that instance. A later assignment never changes the value an earlier queued
                 // action will apply. Assigning 100 and then 500 queues two actions, one holding
                 // 100 and one holding 500, while the getter returns 500.
-                var holder = new BatchSizeHolder();
-                holder.BatchSize = value;
+                var holder = new BatchSizeHolder { BatchSize = value };
                 // The getter reads this field directly, so the new value is visible at once,
                 // before any queued action has run.
-                BatchSize3 = holder.BatchSize;
+                BatchSize3 = value;
                 // Each assignment adds to PostOperationActions and nothing here removes earlier
                 // entries. Setting the same property repeatedly grows the list, and the queued
                 // actions run in the order they were added.
@@ -42,12 +41,11 @@
             get { return CombineMaxCommandValue; }
             set
             {
-                var holder = new CombineMaxCommandHolder();
-                holder.CombineMaxCommand = value;
+                var holder = new CombineMaxCommandHolder { CombineMaxCommand = value };
                 // The combine limit is stored in CombineMaxCommandValue, not in BatchSize3.
                 // CombineMaxCommand and BatchSize are therefore read from separate fields and
                 // never overwrite each other.
-                CombineMaxCommandValue = holder.CombineMaxCommand;
+                CombineMaxCommandValue = value;
                 PostOperationActions.Add(holder.ApplyCombineMaxCommand);
             }
         }
@@ -62,16 +60,15 @@
             get { return BatchTimeoutValue; }
             set
             { 
-                var holder = new BatchTimeoutHolder();
-                holder.BatchTimeout = value;
+                var holder = new BatchTimeoutHolder { BatchTimeout = value };
                 // The timeout is stored in BatchTimeoutValue, which is the field the getter reads back.
                 // Anything else that writes BatchTimeoutValue also changes what BatchTimeout reports.
-                BatchTimeoutValue = holder.BatchTimeout;
+                BatchTimeoutValue = value;
                 // Key validation is turned on only when the timeout is exactly zero, and turned
                 // off by any other value, including negative ones. This flag is recomputed on
                 // every assignment, so setting BatchTimeout after setting IsKeyValidationEnabled
                 // overwrites that earlier choice.
-                IsKeyValidationEnabled = BatchTimeoutValue == 0;
+                IsKeyValidationEnabled = value == 0;
                 PostOperationActions.Add(holder.ApplyBatchTimeout);
             }
         }
